A relational comparison node can be given its comparison kind only while it is being constructed from two sides. After that, RelationalOperator is read-only, so code that wants to turn a less-than into a greater-or-equal has to work in binary operator terms or build a new node from the two sides and lose whatever else the old one carried.

Let callers change the comparison kind of an existing node in relational terms. Also let them obtain a copy that differs only in its operator, leaving the source node untouched. Existing construction, plain cloning, reading and the stored data must stay as they are.

The node keeps no operator of its own. The three-argument constructor turns the RelationalOperator it receives into a binary operator through RelationalOperation.GetBinaryOperatorType and stores that in BinaryOperator. The RelationalOperator property goes the other way on every read, through RelationalOperation.GetRelationalOperatorType. So the class speaks relational terms in both directions, but the writing direction exists only inside one constructor.

That is the gap. The property has a getter and nothing else, so once a node exists, a caller holding a RelationalOperator has no relational way to apply it. The caller can assign BinaryOperator where that is accessible, but then has to know the conversion this class is there to hide. Or the caller can construct a fresh node from the two sides, which carries over only the sides and the operator and drops any other base data. A node made with the parameterless constructor is worse off, because it never gets a relational operator in relational terms at all.

The natural place for the write is the property itself. A setter that stores RelationalOperation.GetBinaryOperatorType(value) in BinaryOperator mirrors the getter exactly. The constructor can then assign the property, so the conversion into binary form sits in one spot. I prefer this to adding a field for the relational kind. A field would be a second copy of the same fact, it could disagree with BinaryOperator after someone changes the latter, and it would have to be copied and written out separately. With no new field, nothing in the stored data has a reason to change.

In-place assignment is not enough for code that rewrites a tree while the source tree stays in use. For that I want a copy with another operator, so I add CloneWithOperator, which takes the operator and the same ElementCloneOptions that Clone takes. It calls Clone and then assigns the operator on the result. Calling the virtual Clone, rather than constructing a LiteRelationalOperationExpression and filling it directly, means a derived node that overrides Clone gets a copy of its own type. The cast is safe for this class, since Clone here creates exactly this type. A derived override that returned something unrelated would fail the cast, but that would already be a broken Clone.

Take a node built as less-than over the sides a and b. Today RelationalOperator reads back as less-than, assuming the two conversions pair up for it, and an assignment of greater-or-equal to that property does not compile. With the setter, the same assignment stores the binary form of greater-or-equal, and the next read converts it back to greater-or-equal. The sides are not touched, because the setter writes BinaryOperator alone.

Now take the same less-than node and ask for a copy as equality. Today the caller clones it, gets another less-than, and then has to set the binary operator by hand. With CloneWithOperator, Clone produces the copy first and only the copy receives equality, so the source still reads less-than. Plain Clone keeps its body and so still yields less-than.

One edge deserves a plain statement in the comments. The getter always derives its answer from BinaryOperator, so a value assigned through the setter reads back as whatever the two conversions make of it together. For ordinary comparisons that is probably the same value. If some operator has no exact counterpart, the result could differ, and the same already holds for a value passed to the constructor. I do not reject such values in the setter, because that would make it stricter than construction, and LiteConverter relies on construction when it passes left, relationalOperator and right.

Several comments need to follow. The opening description says that the constructor does the converting, which becomes incomplete once the property can be assigned. The property's summary speaks only of reading. The summary on CloneDataFrom should say that the operator travels with the base data, since an operator assigned after construction now matters to a copy. The interface side needs nothing: a property that implements a read-only interface member may carry an extra setter.

Tests should pin down that assigning each comparison kind gives the same BinaryOperator as constructing with that kind, and that a parameterless node accepts an assignment. They should also check that CloneWithOperator changes the copy and not the source, that a plain Clone taken after an assignment carries the new operator, and that a node with a changed operator survives WriteData followed by ReadData. The last two depend on the base class carrying BinaryOperator, which it has to do already for nodes made by the constructor.

@@ -1,9 +1,12 @@
 /*
  * Represents a relational comparison as a binary operator node and keeps no state of its own. The
- * operator is held only in the base class's BinaryOperator. The constructor converts a
- * RelationalOperator into that form, and the RelationalOperator property converts it back, so the
- * relational kind is always derived on demand. Cloning and serialization go entirely through the
- * base class, and Resolve hands the node to the resolver.
+ * operator is held only in the base class's BinaryOperator. The RelationalOperator property is the
+ * one place that converts: writing it turns a RelationalOperator into the binary form, and reading
+ * it converts back, so the relational kind is always derived on demand. The constructor assigns
+ * that property, and the operator of an existing node can be changed through it as well.
+ * CloneWithOperator gives a copy with another operator and leaves the source node alone. Cloning
+ * and serialization go entirely through the base class, and Resolve hands the node to the
+ * resolver.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,14 @@
         public LiteRelationalOperationExpression(LiteExpression leftSide, RelationalOperator op, LiteExpression rightSide)
             : base(leftSide, rightSide)
         {
-            // The relational operator is turned into the base binary operator type and stored only
-            // in that form.
-            BinaryOperator = RelationalOperation.GetBinaryOperatorType(op);
+            // The property turns the relational operator into the base binary operator type, and it
+            // is stored only in that form.
+            RelationalOperator = op;
         }
         /// <summary>
-        /// The subclass holds no fields, so only base data is copied.
+        /// The subclass holds no fields, so only base data is copied. The operator is part of that
+        /// data, so one assigned after construction is copied in the same way as one passed to the
+        /// constructor.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -42,6 +47,20 @@
         {
             LiteRelationalOperationExpression result = new LiteRelationalOperationExpression();
             result.CloneDataFrom(this, options);
+            return result;
+        }
+        /// <summary>
+        /// Copies this comparison as Clone does and gives the copy the passed operator. This node
+        /// keeps the operator it has.
+        /// </summary>
+        /// <param name="op">The comparison kind of the copy.</param>
+        /// <param name="options">The options that are handed to Clone.</param>
+        /// <returns>The copy, of the same node type that Clone returns.</returns>
+        public LiteRelationalOperationExpression CloneWithOperator(RelationalOperator op, ElementCloneOptions options)
+        {
+            // Going through the virtual Clone lets a derived node supply a copy of its own type.
+            LiteRelationalOperationExpression result = (LiteRelationalOperationExpression)Clone(options);
+            result.RelationalOperator = op;
             return result;
         }
         public override IElement Resolve(ISourceTreeResolver resolver)
@@ -67,12 +86,18 @@
         #endregion
         #region IRelationalOperationExpression
         /// <summary>
-        /// Recomputed from BinaryOperator on every read, so it reflects any later change to the
-        /// base operator.
+        /// The comparison kind of this node. It is recomputed from BinaryOperator on every read, so
+        /// it reflects any later change to the base operator. Assigning it replaces BinaryOperator
+        /// and leaves both sides as they are.
         /// </summary>
+        /// <remarks>
+        /// No relational value is kept, so an assigned operator reads back as whatever the two
+        /// conversions make of it.
+        /// </remarks>
         public RelationalOperator RelationalOperator
         {
             get { return RelationalOperation.GetRelationalOperatorType(this.BinaryOperator); }
+            set { this.BinaryOperator = RelationalOperation.GetBinaryOperatorType(value); }
         }
         #endregion
     }
